LoadSettings reads only one permanent settings file. Once an environment file exists, everything in the general file is ignored, so a small environment file silently resets the rest to built-in defaults. A present general file can also be ignored when the shipped environment file has not been copied over.

Load both: the general file supplies values and the environment file overrides them, including inside nested sections, while lists are replaced whole. Seed a missing general file even when the environment one exists. A malformed file of either kind must still fail the load. Saving stays as it is.

LoadSettings treats the two permanent files as alternatives. It sets sourcePath to the environment file, falls back to the general file only when the first does not exist, and deserialises that single text into AppSettings. Whatever the chosen file does not mention keeps the value AppSettings starts with, even if the other file states it plainly. The file names suggest a general file refined by an environment file, and anyone who writes a short environment file with two or three members will expect exactly that.

Take a general file holding {"Port": 7000, "Paths": {"Logs": "logs", "Data": "data"}} and an environment file holding {"Paths": {"Logs": "dev-logs"}}; the member names are only for illustration. Today sourcePath is the environment file, so Logs is "dev-logs", while Port and Data fall back to whatever AppSettings initialises them to. The 7000 and the "data" are never read. With both files applied in order, the result is Port 7000, Logs "dev-logs" and Data "data".

There is a second way to lose the general file. HasSettings returns false when a base environment file exists without its permanent copy, and LoadSettings returns a fresh AppSettings if HasSettings is still false after the seeding attempt. So with {"Port": 7000} in the permanent general file, an uncopied base environment file and a copy that is skipped or fails, the present code yields the default port, although a usable file is there. Once the load simply applies whichever permanent files exist, the same state yields 7000.

I do not want to change what HasSettings answers. It is public, and other code may ask it the same question for its own reasons. The cleaner step is for LoadSettings to stop consulting it: the load needs to know which files it can read, and it finds that out by reading them. The comment inside HasSettings that explains its answer through LoadSettings then becomes false, so it has to be reworded, as does the description at the top of the class.

Seeding needs attention too. At present CopyBaseSettings is called only when HasSettings is false, and an existing permanent environment file probably makes it true. In that state a missing general file is never brought over, and the lower layer would stay empty just when it matters. I therefore call CopyBaseSettings on every load. That is safe only if the method leaves existing permanent files untouched and turns a failed copy into a return value, which I still have to confirm before relying on it. Its result can be ignored, because the load works with whatever ends up on disk.

For the merge itself, the tempting shortcut is to deserialise each file into its own AppSettings and combine the two objects. That cannot work: after deserialisation, a member that was absent looks the same as one deliberately set to its default, so the environment object would overwrite general values with defaults nobody wrote. The merge has to happen while the data is still JSON, where absence is visible. I build one JsonObject, apply the general file, then the environment file, and deserialise the result once at the end.

I considered wiring in a configuration builder, which layers files by design. It would bring a package that this class does not use and its own rules for names and lists. Its usual treatment of lists, merging by index, is a poor fit here: if a saved list of one item sat above a general list of three, the last two would come back after a reload. Replacing lists whole avoids this, and it is also what a person editing the file by hand is likely to expect.

The merge rules stay few. When the incoming value is an object, it is merged member by member into the section already in the target, and a new section is created if the target holds none or holds something else. Every other value replaces what was there, and an explicit null counts as a value. So {"Paths": null} in the environment file clears the section, while {"Paths": {}} changes nothing in it.

I read each file through JsonDocument and walk its elements, and do not parse it straight into a JsonObject. A JsonObject can object to a repeated member name, whereas the serializer accepts one and lets the later value win. Writing through the indexer keeps that leniency for simple values, so a slightly untidy file that loads today does not start failing. It also avoids moving nodes between two trees, which JsonNode refuses while a node still has a parent.

Error behaviour should stay recognisable. Malformed JSON throws today, and JsonDocument.Parse throws a JsonException for it as well. A root that is an array or a bare number gets an explicit JsonException, because enumerating it as an object would raise a different type. A root of null sets nothing, and if nothing at all is collected the load returns a fresh AppSettings. One consequence is deliberate: a broken general file now stops the load even when the environment file is sound, where it went unread before. Skipping it quietly would bring back the silent defaults I am trying to remove.

SaveSettings keeps its target and its content. It serialises the complete object, so after a save to the environment file practically every value is set there, and later changes to the general file no longer show through. I considered writing only the differences, but that changes what ends up on disk and requires reading both files during a save, so a damaged file could block the save that would have replaced it. A comment stating the effect is enough.

One limit remains to be checked against AppSettings. If it has a dictionary-like member, an entry removed and then saved to the environment file would return from the general file, because JSON objects merge and a missing key says nothing about removal. If AppSettings consists only of fixed members and lists, a save followed by a load gives back the saved values. Should such a member exist, it would need a rule of its own.

Tests should use temporary directories and pin the layered example above member by member, a shorter list replacing a longer one, and an explicit null overriding a value. They should also cover a general file on its own, an environment file on its own, and no files at all giving defaults. Two more cases deserve a place: a missing general file being seeded beside an existing environment file, and a permanent general file being honoured when the base environment file cannot be copied. A final one should assert a JsonException when the general file is malformed and the environment file is valid.

@@ -1,12 +1,14 @@
 /*
  * Locates, seeds, reads and writes the application's JSON settings. Four paths are fixed at
  * construction: a general file and an environment-named file, each in a permanent directory and in
- * a base directory. LoadSettings calls HasSettings and, if needed, CopyBaseSettings to seed the
- * permanent directory from the base one. It then reads the permanent environment file if present,
- * otherwise the general one. SaveSettings picks its target by the same rule, so saved edits land
- * where they will be reloaded.
+ * a base directory. LoadSettings calls CopyBaseSettings to seed the permanent directory from the
+ * base one. It then layers the permanent files: the general file supplies the values and the
+ * environment file overrides them, member by member inside nested sections. SaveSettings writes to
+ * the environment file if present, otherwise to the general one, so saved edits land in the topmost
+ * layer and win on the next load.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Shared.Common.Interfaces;
 
 namespace Server.Configuration;
@@ -40,8 +42,8 @@
         if (File.Exists(_baseEnvSettingsPath))
         {
             // If a base environment file exists without its permanent copy, this reports no
-            // settings even when the permanent general file exists, which makes LoadSettings try
-            // to copy the environment file over.
+            // settings even when the permanent general file exists, because the environment file
+            // has still to be copied over. LoadSettings does not depend on this answer.
             return false;
         }
 
@@ -89,37 +91,33 @@
 
     public AppSettings LoadSettings()
     {
-        // Check if the settings exists
-        if (!HasSettings())
-        {
-            // Attempt to copy base settings if permanent settings do not exist
-            CopyBaseSettings();
-        }
+        // Seeding is tried on every load, since one permanent file can be missing while the other
+        // exists. Files that are already there are left alone.
+        CopyBaseSettings();
 
-        // HasSettings is checked again because the copy may have been skipped or failed, for
-        // example when the app is not installed.
-        if (!HasSettings())
+        // The general file goes in first, so that the environment file overrides it.
+        var merged = new JsonObject();
+        ApplySettingsFile(merged, _permanentSettingsPath);
+        ApplySettingsFile(merged, _permanentEnvSettingsPath);
+
+        // Nothing is collected when neither file exists, for example because the copy was skipped
+        // or failed, or when the files set no values.
+        if (merged.Count == 0)
         {
             return new AppSettings();
         }
 
-        var sourcePath = _permanentEnvSettingsPath;
-        if (!File.Exists(sourcePath)) sourcePath = _permanentSettingsPath;
-        if (!File.Exists(sourcePath))
-        {
-            return new AppSettings();
-        }
-
-        var jsonContent = File.ReadAllText(sourcePath);
-        // The default serializer options match property names case-sensitively and let malformed
-        // JSON throw. A JSON null is replaced by defaults on the next line.
-        var settings = JsonSerializer.Deserialize<AppSettings>(jsonContent);
+        // The default serializer options match property names case-sensitively, and so does the
+        // merge. Values of the wrong type throw here; malformed JSON has already thrown above.
+        var settings = JsonSerializer.Deserialize<AppSettings>(merged);
         
         return settings ?? new AppSettings();
     }
 
     public void SaveSettings(AppSettings settings)
     {
+        // The whole object is written, not only what differs from the general file. After a save
+        // to the environment file, the values set there hide those of the general file.
         var jsonContent = JsonSerializer.Serialize(settings, _serializerOptions);
         var saveTarget = _permanentEnvSettingsPath;
         // If neither permanent file exists, the general file is created. Its directory must
@@ -128,4 +126,43 @@
 
         File.WriteAllText(saveTarget, jsonContent);
     }
+
+    private static void ApplySettingsFile(JsonObject target, string path)
+    {
+        if (!File.Exists(path)) return;
+
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        var root = document.RootElement;
+
+        // A file that holds only a JSON null sets nothing.
+        if (root.ValueKind == JsonValueKind.Null) return;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("A settings file must contain a JSON object.");
+        }
+
+        MergeObject(target, root);
+    }
+
+    private static void MergeObject(JsonObject target, JsonElement source)
+    {
+        foreach (var property in source.EnumerateObject())
+        {
+            if (property.Value.ValueKind != JsonValueKind.Object)
+            {
+                // Lists are replaced whole, and an explicit null overrides like any other value.
+                target[property.Name] = JsonNode.Parse(property.Value.GetRawText());
+                continue;
+            }
+
+            // Sections are merged, so members the source does not mention keep their value.
+            if (target[property.Name] is not JsonObject section)
+            {
+                section = new JsonObject();
+                target[property.Name] = section;
+            }
+
+            MergeObject(section, property.Value);
+        }
+    }
 }
